A separate product queue is accepted without looking at its cut state, so a full photo can go to a queue that always cuts. A caller that knows that queue's cut is fixed should be able to say so and get a Dutch block message on a mismatch. Existing calls must keep their results.

Once Decide has worked out the cut the product needs in cc, any non-blank productQueue is returned straight away with route "separate_queue" and CutOn set to cc. The comment there admits that the queue's cut route is never checked. So the decision states what the product needs, not what the queue will do. If that queue's driver is stuck cutting, a full photo is still approved and would come out in two pieces; if it is stuck not cutting, two strips come out as one sheet. The signature is part of the cause: it takes mainRoute and operatorCutOnMain for the main queue but nothing about the product queue's cut.

I add a trailing optional nullable bool, fixedCutOnProductQueue. A second CutRoute plus an operator flag would mirror the main queue, but the only thing needed here is whether the cut is fixed and in which state, and one value says that. Null means unknown or switchable per job and keeps today's answer. The guest print command passes five positional arguments, so it still compiles and gets the same decision; the benefit only arrives once a caller supplies the new value, which is separate work. On a mismatch I block rather than fall through to the main queue: somebody chose that separate queue on purpose, and silently printing elsewhere would hide the wrong setting. The block has a null queue, still reports the needed cut, and carries a text that points at the separate queue.

Take "single_full_photo_4x6" with main queue "A" and product queue "B", where B always cuts. Today the result is queue "B", CutOn false, "separate_queue", no text. With true passed for the new argument it becomes a null queue, CutOn false, "blocked" and the message about the photo being cut through. "two_strips_cut" with the same true still gives "B", CutOn true, "separate_queue".

Tests should pin both mismatches with their own texts, both matches, and null giving the present result for each product. A blank product queue must ignore the new value and go on to the main queue checks, and a legacy product must ignore it too, since its return comes earlier. One more case is worth having: a mismatch with an empty main queue should give the separate queue message, not "Geen printer gekozen.", because the product queue is judged first.

@@ -26,9 +26,11 @@
     public static bool SwitchesPerJob(CutRoute route)
         => route == CutRoute.DriverPaper || route == CutRoute.PrintTicket;
 
-    /// <summary>Queue + cut decision for routed products; legacy keeps old path.</summary>
+    /// <summary>Queue + cut decision for routed products; legacy keeps old path.
+    /// <paramref name="fixedCutOnProductQueue"/> is the cut state the product queue is
+    /// stuck in; null when that is unknown or the queue can switch per job.</summary>
     public static Decision Decide(string product, string? mainQueue, string? productQueue,
-        CutRoute mainRoute, bool operatorCutOnMain)
+        CutRoute mainRoute, bool operatorCutOnMain, bool? fixedCutOnProductQueue = null)
     {
         // Unrouted products report the cut as on whenever mainRoute is anything other than the
         // enum's default value.
@@ -36,10 +38,17 @@
             return new Decision(mainQueue, mainRoute != default(CutRoute), "legacy", null);
 
         var cc = product == TwoStripsCut;
-        // A product queue always wins, even when the main queue is empty, and its cut route is
-        // never checked.
+        // A product queue always wins, even when the main queue is empty. When its cut is known
+        // to be fixed in the wrong state the job is blocked, never moved to the main queue.
         if (!string.IsNullOrWhiteSpace(productQueue))
+        {
+            if (fixedCutOnProductQueue is bool fixedCut && fixedCut != cc)
+                return new Decision(null, cc, "blocked",
+                    cc
+                        ? "De aparte wachtrij voor 'twee strips' snijdt niet. Zet snijden aan op die wachtrij of kies een andere."
+                        : "De aparte wachtrij voor 'volledige foto' snijdt altijd; een volledige 10x15-foto zou doorgesneden worden. Zet snijden uit op die wachtrij of kies een andere.");
             return new Decision(productQueue, cc, "separate_queue", null);
+        }
         if (string.IsNullOrWhiteSpace(mainQueue))
             return new Decision(null, cc, "blocked", "Geen printer gekozen.");
         if (SwitchesPerJob(mainRoute))
